When participants are added to a project, whether their related companies or contacts are linked depends on the linking settings. Today those settings are read again for every batch of 500. If an administrator changes them during a large add, one run can link related entities for some batches and not for others. Each run should follow the settings as they were when it started. The worker also repeats the progress message three times and keeps two near-identical copies of the linking logic, which makes such fixes error-prone. Both should be consolidated without changing the messages or the relations created.

The worker walks `param.EntitiesToAdd` and collects entities into a list. After every 500th entity, when `index % 500 == 499`, it inserts that batch through `ProjectDB.InsertProjectParticipants`, reports progress, calls `ShareRelatedEntities` and clears the list. Whatever is left afterwards goes through the same three steps in the tail block. `ShareRelatedEntities` starts by reading `Administration.LinkingSettings`, and its own comment says this happens once per batch, so a setting change takes effect from the next batch. That comment describes the weakness exactly. One run of the worker can end up applying two different sharing policies to the participants of a single add operation.

Here is a concrete case. Take 1,200 entities, all contacts, with `AllowShareContactsCompaniesProject` allowed at the start. Someone turns it off while the first batch is being inserted. Under the current lines, the first batch of 500 reads the setting after its insert and may or may not see the change, depending on timing. The second batch of 500 and the tail batch of 200 then skip linking entirely. The project ends up with related companies for some contacts and not for others, and nothing shows where the split happened. Under the new lines, the two flags are read once, right after `mData` is stored and before the loop begins. All three batches link or none do, according to the settings at that moment.

The fix I want is to read the settings once per run into two fields, `mShareContactCompanies` and `mShareCompanyContacts`, in a small `ReadLinkingSettings` method. I also considered leaving the read inside `ShareRelatedEntities` and passing the flags down from `_Run`. Two fields are simpler, though, because `ShareRelatedEntities` already depends on instance state through `mData`. The comment there says `mData` is kept so that method can reach the project, and the flags belong to the same kind of run state. The read happens after `this.mData = param`, so everything the sharing step needs is set before the first insert.

While I am in `ShareRelatedEntities`, the two branches for contacts and companies are mirror images. Each calls `ListAllIds` with the participant's own type and the opposite type under `EntityParentIsChild`. Each treats null as "none", skips system entities, builds an `EntityRelationItem` from the project to the related id under `EntityChildIsParent`, and inserts it only when `EntityRelationDB.Contains` says it is absent. The only real differences are the related type and which lookup answers the system question: `CompanyDB.CompanyFromCompanyId` or `ContactDB.ContactFromContactId`. I will move the shared body into `LinkRelatedEntities(participant, relatedType)` and put the system check in a static `IsSystemEntity(entityType, id)`. That method asks `CompanyDB` when the type is `Company` and `ContactDB` otherwise. It is only ever called with `Company` or `Contact`, so the otherwise case is always a contact.

I choose a private method over a delegate parameter. The two lookups return different item types, and a method with a plain `if` fits the file's style better than a lambda. Inside `LinkRelatedEntities`, I pass `participant.EntityType` as the source type to `ListAllIds`. That is correct because the caller only reaches it when the type is `Contact` (with related type `Company`) or `Company` (with related type `Contact`). These are exactly the arguments the two branches pass today.

The dispatch in `ShareRelatedEntities` keeps the same meaning. A contact is linked only when contact-to-company sharing is on. A company is linked only when company-to-contact sharing is on. Any other type is ignored. The current code uses the non-short-circuit `&`. I switch to `&&`, which is safe because both sides are plain comparisons and field reads with no side effects. I also add an early return when both flags are off. Today that case still walks every participant and does two comparisons per item, and with the flags fixed per run there is no reason to keep doing that. The result is the same: no relation is created.

The progress call is duplicated three times, with the same long expression choosing the singular word `18788` when exactly one entity is added and the plural `18732` otherwise. I will move it into `ReportProgress(currentCount, totalCount)`. It builds the word the same way and passes the same `18672` format arguments, in the same order, to `OnWorkerProgress`. The three call sites keep their positions: once before any insert, once after each full batch insert, and once after the tail insert. The sequence of progress reports does not change. For 1,200 entities it still reports 0, 500, 1,000 and 1,200. With zero entities it still reports only the initial 0 of 0, because the tail block is skipped when `participants.Count` is zero.

The tail condition and the batching condition stay as they are. Nothing about the insert order, the `SendEmailNotification` flag, or the project returned from `_Run` changes. Callers that construct a `ProjectParticipantsArgs` and call `Run` get the same `ProjectItem` back and the same relations in the database. The only difference they might notice is that the linking settings are now captured once when the run starts, instead of once per batch.

The comments need updating. The one saying settings are read once per batch becomes false, so it moves to where the flags are read and says they are read once per run. The comment about a contact with sharing off skipping both branches because its type is not `Company` still describes the behavior, but the wording has to match the new dispatch. The comments about null meaning no related entities, system entities never being linked, and avoiding duplicate relations move into `LinkRelatedEntities` and now cover both directions. The comment about the singular word moves into `ReportProgress`.

For edge cases, the worker instance is created fresh for each call. Caller code builds a new `AddProjectParticipantsWorker` before each `Run`, so fields set at the start of `_Run` cannot leak between runs. If the same instance were reused, `_Run` re-reads the settings at its start anyway. A participant of type `Contact` with no related companies still gets a null or empty array and links nothing. A related company that is a system company is still skipped before any `EntityRelationItem` is built.

A test should pin down three things. Changing the linking setting after the first batch does not change what later batches link. A mixed batch of contacts and companies produces exactly the relations the old two branches produced, with system entities excluded and no duplicates when two contacts share a company. And the progress reports for 1, 500, 501 and 1,200 entities have the same counts and the same singular or plural word as before.

@@ -15,15 +15,19 @@
 public class AddProjectParticipantsWorker : AsyncWorker<ProjectParticipantsArgs, ProjectItem>
 {
     private ProjectParticipantsArgs mData;
+    private bool mShareContactCompanies;
+    private bool mShareCompanyContacts;
 
     protected override PELDEBEX.Client.Framework.Business.ProjectItem _Run(ProjectParticipantsArgs param)
     {
         int currentCount = 0;
-        // Reports zero progress before any insert; the singular word is used only when exactly one
-        // entity is added.
-        OnWorkerProgress(currentCount, param.EntitiesToAdd.Length, LanguageService.GetString(StringTable.Get(18672), currentCount, param.EntitiesToAdd.Length, param.EntitiesToAdd.Length == 1 ? LanguageService.GetString(StringTable.Get(18788)).ToLower() : LanguageService.GetString(StringTable.Get(18732)).ToLower()));
+        // Reports zero progress before any insert.
+        ReportProgress(currentCount, param.EntitiesToAdd.Length);
         // Kept so ShareRelatedEntities can reach the project.
         this.mData = param;
+        // Read once per run, so every batch of one run is shared the same way even if the
+        // settings change while the run is going.
+        ReadLinkingSettings();
         System.Collections.Generic.IList<IEntityItem> participants = new System.Collections.Generic.List<IEntityItem>();
         for (int index = 0; index < param.EntitiesToAdd.Length; ++index)
         {
@@ -34,7 +38,7 @@
             if (index % 500 == 499)
             {
                 ProjectDB.InsertProjectParticipants(this.mData.Project, participants, this.mData.SendEmailNotification);
-                OnWorkerProgress(currentCount, param.EntitiesToAdd.Length, LanguageService.GetString(StringTable.Get(18672), currentCount, param.EntitiesToAdd.Length, param.EntitiesToAdd.Length == 1 ? LanguageService.GetString(StringTable.Get(18788)).ToLower() : LanguageService.GetString(StringTable.Get(18732)).ToLower()));
+                ReportProgress(currentCount, param.EntitiesToAdd.Length);
                 // Runs after the batch insert, once for each batch.
                 ShareRelatedEntities(participants);
                 // The list is reused for the next batch, so it is cleared only after both the
@@ -47,63 +51,64 @@
         if (participants.Count > 0)
         {
             ProjectDB.InsertProjectParticipants(this.mData.Project, participants, this.mData.SendEmailNotification);
-            OnWorkerProgress(currentCount, param.EntitiesToAdd.Length, LanguageService.GetString(StringTable.Get(18672), currentCount, param.EntitiesToAdd.Length, param.EntitiesToAdd.Length == 1 ? LanguageService.GetString(StringTable.Get(18788)).ToLower() : LanguageService.GetString(StringTable.Get(18732)).ToLower()));
+            ReportProgress(currentCount, param.EntitiesToAdd.Length);
             ShareRelatedEntities(participants);
         }
         return this.mData.Project;
     }
 
+    private void ReportProgress(int currentCount, int totalCount)
+    {
+        // The singular word is used only when exactly one entity is added.
+        string entityWord = totalCount == 1 ? LanguageService.GetString(StringTable.Get(18788)).ToLower() : LanguageService.GetString(StringTable.Get(18732)).ToLower();
+        OnWorkerProgress(currentCount, totalCount, LanguageService.GetString(StringTable.Get(18672), currentCount, totalCount, entityWord));
+    }
+
+    private void ReadLinkingSettings()
+    {
+        AdministrationSettings<PELDEBEX.Client.Config.Linking> linkingSettings = Administration.LinkingSettings;
+        this.mShareContactCompanies = linkingSettings[PELDEBEX.Client.Config.Linking.AllowShareContactsCompaniesProject].IsAllowed;
+        this.mShareCompanyContacts = linkingSettings[PELDEBEX.Client.Config.Linking.AllowShareCompanysContactsProject].IsAllowed;
+    }
+
     private void ShareRelatedEntities(System.Collections.Generic.IList<IEntityItem> participants)
     {
-        bool shareCompanyContacts = false;
-        bool shareContactCompanies = false;
-        // Read once per batch, so a setting change takes effect from the next batch.
-        AdministrationSettings<PELDEBEX.Client.Config.Linking> linkingSettings = Administration.LinkingSettings;
-        if (linkingSettings[PELDEBEX.Client.Config.Linking.AllowShareContactsCompaniesProject].IsAllowed)
-            shareContactCompanies = true;
-        if (linkingSettings[PELDEBEX.Client.Config.Linking.AllowShareCompanysContactsProject].IsAllowed)
-            shareCompanyContacts = true;
+        // Nothing can be linked when both sharing settings are off.
+        if (!this.mShareContactCompanies && !this.mShareCompanyContacts)
+            return;
         foreach (IEntityItem participant in participants)
         {
-            // A contact with sharing off skips both branches, because its type is not Company.
-            if (participant.EntityType == EntityType.Contact & shareContactCompanies)
-            {
-                System.Guid[] relatedIds = EntityRelationDB.ListAllIds(EntityType.Contact, participant.Id, EntityType.Company, EntityRelationType.EntityParentIsChild);
-                // Null means no related companies.
-                if (relatedIds != null)
-                {
-                    foreach (System.Guid relatedId in relatedIds)
-                    {
-                        // System companies are never linked to the project.
-                        if (!CompanyDB.CompanyFromCompanyId(relatedId).IfSystem)
-                        {
-                            EntityRelationItem entityRelationItem = new EntityRelationItem(EntityType.Project, this.mData.Project.ProjectId, EntityType.Company, relatedId, EntityRelationType.EntityChildIsParent);
-                            // Avoids a duplicate relation when several participants share a
-                            // company or the link already exists.
-                            if (!EntityRelationDB.Contains(entityRelationItem))
-                                EntityRelationDB.Insert(this, entityRelationItem);
-                        }
-                    }
-                }
-            }
-            else if (participant.EntityType == EntityType.Company & shareCompanyContacts)
-            {
-                // Mirrors the contact branch: the company's contacts, with null meaning none.
-                System.Guid[] relatedIds = EntityRelationDB.ListAllIds(EntityType.Company, participant.Id, EntityType.Contact, EntityRelationType.EntityParentIsChild);
-                if (relatedIds != null)
-                {
-                    foreach (System.Guid relatedId in relatedIds)
-                    {
-                        // System contacts are never linked to the project.
-                        if (!ContactDB.ContactFromContactId(relatedId).IfSystem)
-                        {
-                            EntityRelationItem entityRelationItem = new EntityRelationItem(EntityType.Project, this.mData.Project.ProjectId, EntityType.Contact, relatedId, EntityRelationType.EntityChildIsParent);
-                            if (!EntityRelationDB.Contains(entityRelationItem))
-                                EntityRelationDB.Insert(this, entityRelationItem);
-                        }
-                    }
-                }
-            }
+            // A contact or company whose sharing setting is off is skipped; other types are ignored.
+            if (participant.EntityType == EntityType.Contact && this.mShareContactCompanies)
+                LinkRelatedEntities(participant, EntityType.Company);
+            else if (participant.EntityType == EntityType.Company && this.mShareCompanyContacts)
+                LinkRelatedEntities(participant, EntityType.Contact);
         }
     }
+
+    private void LinkRelatedEntities(IEntityItem participant, EntityType relatedType)
+    {
+        // The participant's related companies or contacts; null means none.
+        System.Guid[] relatedIds = EntityRelationDB.ListAllIds(participant.EntityType, participant.Id, relatedType, EntityRelationType.EntityParentIsChild);
+        if (relatedIds == null)
+            return;
+        foreach (System.Guid relatedId in relatedIds)
+        {
+            // System companies and contacts are never linked to the project.
+            if (IsSystemEntity(relatedType, relatedId))
+                continue;
+            EntityRelationItem entityRelationItem = new EntityRelationItem(EntityType.Project, this.mData.Project.ProjectId, relatedType, relatedId, EntityRelationType.EntityChildIsParent);
+            // Avoids a duplicate relation when several participants share a related entity or
+            // the link already exists.
+            if (!EntityRelationDB.Contains(entityRelationItem))
+                EntityRelationDB.Insert(this, entityRelationItem);
+        }
+    }
+
+    private static bool IsSystemEntity(EntityType entityType, System.Guid id)
+    {
+        if (entityType == EntityType.Company)
+            return CompanyDB.CompanyFromCompanyId(id).IfSystem;
+        return ContactDB.ContactFromContactId(id).IfSystem;
+    }
 }
